A swarm object is meant to bob around the height where it was placed, but it doesn't. The middle of its motion depends on the random starting phase and can sit up to a full amplitude too high or too low, so identical swarms placed at one height bob at different heights. Small per-frame movements can also be lost to rounding far from the origin, which shifts the middle further. The motion should stay centred on the placed height, with the object taking its starting point on the wave in the first frame. Random phases and movement applied from elsewhere must keep working.

The header comment promises that the object bobs around wherever it was placed, and the code does not keep that promise. Start picks a random `_angle` and immediately stores the matching sine offset in `_lastPosition`. Update then adds only the difference between the new offset and the stored one. The placed height is therefore treated as if it already contained the starting offset, when in fact nothing has been added to it yet.

Take an object placed at height 10 with an amplitude of 1. If the phase comes out at 90 degrees, the stored offset is 1, and the object can only travel down from there: it moves between 8 and 10 and its middle is 9. With a phase of 270 degrees the stored offset is -1, and the same object moves between 10 and 12. Only a phase of 0 or 180 gives the intended 9 to 11. The random phase is supposed to desynchronise swarms, not to move them to different heights.

The remedy is to make the stored value mean what the subtraction needs it to mean: the offset that is already part of the object's position. In Start that is zero. The first Update then adds the whole starting offset, so a phase of 90 puts the object at 11 and it travels between 9 and 11, while a phase of 270 puts it at 9 and gives the same range. Since Unity runs Start just before the first Update of a component, I expect that initial step to happen before anything is drawn, so it should not show as a jump.

There is a second way for the middle to wander. Update records the full new offset as applied, whatever the float addition really did. Around height 5000 neighbouring float values are about 0.00049 apart, so a change of 0.0002 in one frame rounds away completely. The present lines still advance `_lastPosition`, and that movement is gone for good. With varying frame times the losses on the way up and on the way down need not cancel.

I therefore work out the new position first and add to the stored offset only the distance between the old and new positions. In the example above, the first frame moves nothing and leaves the stored offset alone. On the second frame the gap has grown to 0.0004, which rounds to one float step of about 0.00049, and that is what gets recorded. The next frame sees a gap of roughly 0.0001 and waits. The height then follows the wave to within about one representable step instead of silently dropping movement.

Storing the placed height and setting y from it outright would be simpler, but the comment in Update says why that is wrong here: movement coming from elsewhere has to survive. Starting every swarm at phase zero would also centre the motion, at the cost of the variety the random phase gives. Moving the object inside Start would work too, but then other scripts reading its position in their own Start could get either height depending on order. Leaving the move to Update keeps a single place that touches the position.

The name `_lastPosition` and its remark about a unit position would be misleading once the value is an applied offset, so I rename the private field to `_appliedOffset` and describe it. The header comment also says that Start records the starting offset, which stops being true and needs rewording. A noticeable consequence is that existing swarms will bob at a different height than before, by up to the amplitude, because they now follow their placement.

A test should place swarms at one height, force phases such as 90 and 270, run a full cycle at a higher `speed`, and check that the lowest and highest points lie one amplitude either side of the placed height. It should also shift the object by a fixed amount midway and check that the middle shifts by exactly that amount, within float tolerance. A last case at a height such as 5000, with small steps, pins down that slow movement is carried over rather than lost.

@@ -1,8 +1,9 @@
 /*
  * Bobs its object up and down along a sine wave and spawns bird prefab instances around it. Start
- * picks a random phase, records the starting offset, and instantiates birdCount children at random
- * points within swarmRadius. Each Update applies only the change in the sine offset, so the object
- * bobs around wherever it was placed.
+ * picks a random phase and instantiates birdCount children at random points within swarmRadius.
+ * Each Update applies only the part of the sine offset that the object does not have yet. The first
+ * Update therefore applies the whole starting offset, and the object bobs around wherever it was
+ * placed, whatever its phase.
  */
 using UnityEngine;
 
@@ -28,7 +29,11 @@
 
 		private float _angle;
 
-		private Vector3 _lastPosition;  // Unit position here.
+		/// <summary>
+		/// The bob offset that is already part of the object's position.
+		/// Position minus this offset is the point the object bobs around.
+		/// </summary>
+		private Vector3 _appliedOffset;
 
 		private GameObject[] _birds;
 
@@ -36,7 +41,10 @@
 		{
 			_transform = transform;
 			_angle = Random.Range(0f, 360f);
-			_lastPosition = _GetNewPosition();
+			// The object still stands where it was placed, so no offset has been applied yet.
+			// Recording the offset of the random phase here would shift the middle of the bob
+			// away from the placed height by that amount.
+			_appliedOffset = Vector3.zero;
 			_GenerateBirds();
 		}
 
@@ -81,11 +89,17 @@
 
 		private void Update()
 		{
-			var currentPosition = _GetNewPosition();
+			var targetOffset = _GetNewPosition();
+			var oldPosition = _transform.position;
 			// Adding the difference instead of setting y keeps movement that comes from elsewhere;
 			// for example, offsets of 0.5 and then 0.7 move the object up by 0.2.
-			_transform.position = _transform.position + (currentPosition - _lastPosition);
-			_lastPosition = currentPosition;
+			var newPosition = oldPosition + (targetOffset - _appliedOffset);
+			_transform.position = newPosition;
+			// Far from the origin a small step is rounded, or lost completely, when it is added
+			// to the position. Only the distance really moved is recorded, so the rest is carried
+			// over to the next frames and the middle of the bob does not drift.
+			_appliedOffset += newPosition - oldPosition;
+
 			// The phase advances by speed degrees per second.
 			_angle = Mathf.MoveTowardsAngle(_angle, _angle + speed * Time.deltaTime, speed * Time.deltaTime);
 		}
